The product picker dialog only ever grows its selection. Once a product is added by Add, a double-click or the control's select message, there is no way to take it back off. The only way out of a mistaken pick is Cancel, and that throws the whole selection away, because callers read the list only after OK. The picker should let the user take the focused product off the list again and empty the list in one step, after confirming. The count label should stay correct through all of this.

Today the dialog keeps a public SelectedProducts list and one private path that changes it, AddSelected. Three triggers reach AddSelected: the Add button, a grid double-click, and an RT_CoreMessage whose payload is the string "Select Current Product". AddSelected asks the control for its focused product and appends it unless a product with the same ProductId is already listed. It then writes the new count into lblSelectedCount. Nothing ever removes from the list. Done returns OK with whatever has built up, and Cancel returns Cancel. The header comment says neither clears the list and the caller only looks at it after OK, so Cancel is effectively "discard everything".

That makes a long picking session fragile. Suppose the user adds product A, then B, then realises A was wrong. The label reads "2 selected" and SelectedProducts holds A and B. The only choices are to accept A along with B or to cancel and start again. The customer price-book screen and the work-order screen both open this dialog with a using block and read the list after it closes, so a wrong pick flows straight into their data unless the user throws away the whole session.

I want two new actions. Remove takes the currently focused grid product off the list. It mirrors Add, so the user focuses a row and presses the button. Clear empties the list in one step. Remove works from the grid focus and not from a separate list of chosen items. That keeps the change inside what the dialog already relies on: _uc.GetSelected() and ProductId. I do not know what ProductViewModel would print as text, so a second list showing the chosen items would have to guess at display fields. Removal goes through SelectedProducts.RemoveAll with the same ProductId comparison that AddSelected uses for its duplicate check, so the two actions treat identity the same way. RemoveAll's return value also tells me whether anything actually left the list.

Clear is destructive and easy to hit by accident next to Add and Remove, so it asks first through XtraMessageBox with Yes and No. The dialog already uses DevExpress.XtraEditors, so no new import is needed. The prompt names the count so the user knows what is at stake. Clear also starts disabled and is only enabled while the list has at least one item. That means it has to be a field, like lblSelectedCount, not a local inside the constructor. Remove stays enabled all the time. Its usefulness depends on which grid row has focus, and I have no focus-change event from the control to hang its state on. Pressing it on a product that was never added simply does nothing.

The count label is written from three places now, so I pull its update into one UpdateSelectedCount method. It sets the text exactly as today, the count followed by " selected", and sets btnClear.Enabled. AddSelected calls it in place of its inline assignment, so the text it produces does not change. Remove calls it only when RemoveAll reports that something was removed, and Clear calls it after emptying the list. The doc comment on lblSelectedCount says only AddSelected updates it, which stops being true and needs rewording. The file header and the class summary also describe the dialog's actions, so both gain a mention of Remove and Clear.

Layout follows the existing rule that the right-docked buttons lay out by index, with the highest index at the far right. Adding Clear and Remove ahead of Add in the AddRange array gives, from the right: Cancel, Done, Add, Remove, Clear, with the label still docked left. That keeps the common actions closest to the right-hand corner where they are today. The comment above AddRange has to list the new order.

For the example: under the present code, adding A then B leaves SelectedProducts as A and B and the label at "2 selected", with no way back short of Cancel. With the new lines, focusing A and pressing Remove leaves only B and the label at "1 selected". Pressing Remove again with A focused finds nothing to remove, so neither changes. Pressing Clear and answering Yes leaves an empty list, "0 selected", and Clear disabled. Answering No leaves everything as it was. Adding A afterwards is allowed again, since the duplicate check only looks at what is in the list now.

Edge cases: GetSelected can return null when nothing is focused, and Remove ignores that just as Add does. Done with an empty list still returns OK with an empty SelectedProducts, as it does today, so callers see no difference unless the user uses the new buttons. Cancel still leaves the list alone, and the header's claim about that stays true. A test should pin down that Remove after Add restores the count, that Remove of an unlisted product leaves the list unchanged, that a declined Clear changes nothing, and that Clear's enabled state follows the count through add, remove and clear.

@@ -2,9 +2,10 @@
  * Wraps the paged product list control in a dialog that builds up a set of products chosen one at
  * a time. Add, a double-click in the grid, or a "Select Current Product" message from the control
  * each call AddSelected. AddSelected takes the control's current product and appends it to
- * SelectedProducts unless that product ID is already there. It then updates the count label. Done
- * closes with OK and Cancel closes with Cancel. Neither clears the list, so the caller reads
- * SelectedProducts only after OK.
+ * SelectedProducts unless that product ID is already there. Remove takes the control's current
+ * product off SelectedProducts again, and Clear empties the list after a confirmation. Each of
+ * them then updates the count label. Done closes with OK and Cancel closes with Cancel. Neither
+ * clears the list, so the caller reads SelectedProducts only after OK.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -18,16 +19,20 @@
 {
     /// <summary>
     /// The paged product catalog as a picker: Add (or a double-click) puts the current product on
-    /// the list, Done hands the list back.
+    /// the list, Remove takes it off again, Clear empties the list, Done hands the list back.
     /// </summary>
     public class SearchProductsPagedForm : XtraForm
     {
         private readonly ProductPagedListUC _uc;
         /// <summary>
-        /// Shows how many products are in SelectedProducts. Only AddSelected updates it, so it
-        /// starts at "0 selected".
+        /// Shows how many products are in SelectedProducts. Add, Remove and Clear update it through
+        /// UpdateSelectedCount, so it starts at "0 selected".
         /// </summary>
         private readonly LabelControl lblSelectedCount = new LabelControl { Dock = DockStyle.Left, Text = "0 selected" };
+        /// <summary>
+        /// Empties SelectedProducts. Enabled only while the list holds at least one product.
+        /// </summary>
+        private readonly SimpleButton btnClear = new SimpleButton { Text = "Clear", Dock = DockStyle.Right, Width = 140, Enabled = false };
 
         public List<ProductViewModel> SelectedProducts { get; } = new List<ProductViewModel>();
 
@@ -49,13 +54,16 @@
             };
 
             SimpleButton btnAdd = new SimpleButton { Text = "Add", Dock = DockStyle.Right, Width = 140 };
+            SimpleButton btnRemove = new SimpleButton { Text = "Remove", Dock = DockStyle.Right, Width = 140 };
             SimpleButton btnDone = new SimpleButton { Text = "Done", Dock = DockStyle.Right, Width = 140, DialogResult = DialogResult.OK };
             SimpleButton btnCancel = new SimpleButton { Text = "Cancel", Dock = DockStyle.Right, Width = 140, DialogResult = DialogResult.Cancel };
             btnAdd.Click += (s, e) => AddSelected();
+            btnRemove.Click += (s, e) => RemoveSelected();
+            btnClear.Click += (s, e) => ClearSelected();
             PanelControl pnlButtons = new PanelControl { Dock = DockStyle.Bottom, Height = 48 };
-            // The three buttons dock right in order of index, so Cancel takes the far right, then
-            // Done, then Add. The label stays at the left.
-            pnlButtons.Controls.AddRange(new Control[] { lblSelectedCount, btnAdd, btnDone, btnCancel });
+            // The five buttons dock right in order of index, so Cancel takes the far right, then
+            // Done, then Add, then Remove, then Clear. The label stays at the left.
+            pnlButtons.Controls.AddRange(new Control[] { lblSelectedCount, btnClear, btnRemove, btnAdd, btnDone, btnCancel });
             CancelButton = btnCancel;
 
             // The fill control is added before the bottom panel. Docking then sizes the panel's
@@ -72,8 +80,40 @@
             if (product != null && !SelectedProducts.Exists(p => p.ProductId == product.ProductId))
             {
                 SelectedProducts.Add(product);
-                lblSelectedCount.Text = SelectedProducts.Count + " selected";
+                UpdateSelectedCount();
             }
+        }
+
+        private void RemoveSelected()
+        {
+            ProductViewModel product = _uc.GetSelected();
+            // Only the focused product comes off the list, matched by ProductId as in AddSelected.
+            // No focus, or a product that was never added, leaves the list and the count as they are.
+            if (product != null && SelectedProducts.RemoveAll(p => p.ProductId == product.ProductId) > 0)
+            {
+                UpdateSelectedCount();
+            }
+        }
+
+        private void ClearSelected()
+        {
+            if (SelectedProducts.Count == 0)
+            {
+                return;
+            }
+
+            if (XtraMessageBox.Show(this, "Remove all " + SelectedProducts.Count + " selected products from the list?", Text,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                SelectedProducts.Clear();
+                UpdateSelectedCount();
+            }
+        }
+
+        private void UpdateSelectedCount()
+        {
+            lblSelectedCount.Text = SelectedProducts.Count + " selected";
+            btnClear.Enabled = SelectedProducts.Count > 0;
         }
     }
 }
